When guild information is refreshed, AllianceManager empties what it shows at once and refills it piece by piece as server answers arrive. Anything reading it meanwhile sees a player without a guild or alliance, or an alliance with no guilds. Two overlapping refreshes also mix their answers, which can list allied guilds twice. Until a refresh is complete, the last complete result should stay readable. Each refresh should yield one consistent result, and an older refresh must never replace a newer one's. Every refresh should still call its callback, with complete data ready.

The state in this class is three fields that belong together: m_alliance_no, m_my_guild_info and m_guild_infos. UpdateTask treats them as scratch space. It sets the alliance number to 0, replaces the own guild with an empty BarMetaData and clears the list, and only then sends the first request. The three public properties read those same fields directly, so whatever state the loading is in is also the state everyone else sees.

That gives two separate problems. The first needs only one run. Between the reset and the last answer, the properties describe situations that never existed on the server. First there is no guild, then a guild without an alliance, then an alliance number above 0 with an empty guild_infos. The last one is the worst, because is_fromed_alliance is true while the list meant to go with it has nothing in it.

The second problem needs two runs in flight. Nothing in UpdateTask prevents a second start while the first is waiting at a yield, and both runs then write to the same fields. I do not know that WindowController ever does this; that still has to be checked. The method is public, though, and its correctness should not depend on callers spacing out their calls.

Take own guild 12 in alliance 5, whose guild list is 12, 30 and 41. Run A has its first two answers and is waiting for the guild list when run B starts and resets everything. If A's list arrives now, the delegate puts the own guild first using m_my_guild_info, which is the empty object, so the id is probably 0. The comparison with guild_no 12 then fails to skip anything, and the list becomes 0, 12, 30, 41. When B's list arrives later, it appends 12, 30, 41 to that, which makes seven entries.

A's callback suffers as well. It runs right after A's list, when m_alliance_no is still 0 from B's reset. WindowController takes my_guild_info.id as its push target and checks is_fromed_alliance inside that callback, so it would probably address guild 0 and treat the player as having no alliance, although A itself loaded correct data.

The root cause is the same in both cases: loading and showing share storage. So I separate them. One private class, AllianceSnapshot, holds the alliance number, the own guild and the guild list. Each run creates its own and fills only that one, and the properties read from m_shown, which is replaced by a single assignment once the run has finished its requests. Since the fields are swapped as one object, no reader can combine the number of one run with the list of another.

Moving the reset to just before the guild list is filled would be smaller, but it only hides part of this. The own guild and the alliance number would still change at different moments, and two runs would still share one list. Refusing a second start while one is in flight is the other obvious choice. But then the second caller's callback has to be queued or dropped, and the data it finally gets was requested before it asked. Independent runs avoid that question.

Independent runs do raise the question of which one wins, because their answers need not come back in start order. I number the runs from 1 as they start, and m_shown_update_no remembers which run is shown. A finished run is published only if its number is greater. If A is 1 and B is 2 and B finishes first, B is shown, and A's later check 1 > 2 fails, so the fresher result stays. If A finishes first, A is shown for a while and then B replaces it.

I prefer this to publishing only the most recently started run. With that rule, A finishing before B would publish nothing, and A's callback would read whatever was there before, which on a first load is empty. Comparing with the shown number instead means that every callback finds a complete result from its own run or from one that started later. So I keep dst.Invoke unconditional, as it is today.

Running the example again under the new lines, B's start leaves A's snapshot untouched. A's list delegate reads snapshot.my_guild_info, finds id 12, puts it first, skips the 12 from the server and ends with 12, 30, 41. A publishes that with alliance number 5, and its callback sees own guild 12, an alliance and three guilds. B builds its own 12, 30, 41 and replaces A's. At no point are there four or seven entries.

For a single run, the data seen in the callback stays what it is now. A fresh snapshot has the same starting values as the reset: number 0, an empty own guild and an empty list. If the player has left the alliance since the last refresh, the positive-number check skips the list request and the published list is empty, so the old guilds do not linger past the end of the run. Publishing happens before MinusCount, so the counter is lowered only once the data is ready, and the callback still follows it.

The visible difference is during a refresh. A reader that looks then now gets the previous complete result instead of empty values. If some code uses an empty my_guild_info as a sign that loading is going on, it would stop working; WindowController reads the manager's properties in its Update callback, so I expect no harm, but other readers are worth a search. A run that is cut off midway now leaves the last complete result in place, where today it leaves the emptied fields behind. The counter would stay raised in that case exactly as before, and I leave that alone, since it is a separate matter.

The request order must not change. The own guild has to be known before the alliance guild list is handled, because its id decides which entry to skip, so the comment saying this stays and names the snapshot instead. The comment about the list staying empty after the reset needs a new reason, and the file header, which says that UpdateTask resets the shared fields, has to describe the snapshots. The guild_infos getter keeps returning a new array, so what a caller does with it still cannot reach the shown list.

A test should control when each request answers. It should hold a second run at each of its three requests and check that all properties still give the first run's values. It should overlap two runs in both finishing orders and check that there are no repeated guilds, that the later started run is shown at the end, and that both callbacks run. It should also go from alliance 5 to number 0 and check that is_fromed_alliance is false and guild_infos is empty in the callback.

@@ -1,10 +1,11 @@
 /*
  * Loads the player's own guild and, when it belongs to an alliance, the list of allied guilds that
- * the alliance notification cards are built from. UpdateTask resets the shared fields, then runs
- * three server requests in order: own guild info, alliance info, and, only when an alliance number
- * was returned, the alliance guild list. The own guild is put first in that list and marked as
- * must-select. A connection counter is raised for the whole run, and the caller's callback runs
- * only after the counter is lowered.
+ * the alliance notification cards are built from. Each run of UpdateTask loads into a snapshot of
+ * its own and runs three server requests in order: own guild info, alliance info, and, only when
+ * an alliance number was returned, the alliance guild list. The own guild is put first in that list
+ * and marked as must-select. The properties show the last complete snapshot, and a run never
+ * replaces the result of one that started later. A connection counter is raised for the whole run,
+ * and the caller's callback runs only after the counter is lowered.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,32 @@
 	public class AllianceManager
 	{
 		/// <summary>
-		/// Alliance number from the server; 0 means no alliance, and it is reset to 0 at the start
-		/// of every update.
+		/// Result of one run of UpdateTask. Each run fills its own instance, which the properties
+		/// show only after the run is complete.
 		/// </summary>
-		private int m_alliance_no = 0;
-		private FriendPushNotifications.FriendBar.BarMetaData m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData ();
+		private class AllianceSnapshot
+		{
+			/// <summary>
+			/// Alliance number from the server; 0 means no alliance.
+			/// </summary>
+			public int alliance_no = 0;
+			public FriendPushNotifications.FriendBar.BarMetaData my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData ();
+			/// <summary>
+			/// Own guild first when an alliance exists, then the other allied guilds; stays empty
+			/// without an alliance.
+			/// </summary>
+			public List<GuildBar.BarMetaData> guild_infos = new List<GuildBar.BarMetaData> ();
+		}
+
+		private AllianceSnapshot m_shown = new AllianceSnapshot ();
 		/// <summary>
-		/// Own guild first when an alliance exists, then the other allied guilds; stays empty
-		/// without an alliance.
+		/// Number of the run started last; runs are numbered from 1 in start order.
 		/// </summary>
-		private List<GuildBar.BarMetaData> m_guild_infos = new List<GuildBar.BarMetaData> ();
+		private int m_last_update_no = 0;
+		/// <summary>
+		/// Number of the run whose result is shown; 0 until the first run is complete.
+		/// </summary>
+		private int m_shown_update_no = 0;
 		private MonoBehaviour m_behaviour;
 		
 		public AllianceManager (MonoBehaviour behaviour)
@@ -43,7 +60,7 @@
 		/// <value>The my guild info.</value>
 		public FriendPushNotifications.FriendBar.BarMetaData my_guild_info {
 			get {
-				return m_my_guild_info;
+				return m_shown.my_guild_info;
 			}
 		}
 
@@ -53,7 +70,7 @@
 		/// <value>The is fromed alliance.</value>
 		public bool is_fromed_alliance {
 			get {
-				return m_alliance_no > 0;
+				return m_shown.alliance_no > 0;
 			}
 		}
 		
@@ -64,7 +81,7 @@
 		public GuildBar.BarMetaData[] guild_infos {
 			get {
 				// Returns a new array, so callers cannot change the internal list through it.
-				return m_guild_infos.ToArray ();
+				return m_shown.guild_infos.ToArray ();
 			}
 		}
 
@@ -82,27 +99,28 @@
 		public IEnumerator UpdateTask (Action dst)
 		{
 			ConnectCounter.GetInstance ().PlusCount ();
-			m_alliance_no = 0;
-			m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData ();
-			m_guild_infos.Clear ();
+			// Requests of overlapping runs can be answered in any order, so each run loads into
+			// its own snapshot, and the properties keep the last complete result meanwhile.
+			int update_no = ++m_last_update_no;
+			AllianceSnapshot snapshot = new AllianceSnapshot ();
 			
-			// This must finish before the alliance guild request, because m_my_guild_info.id is
-			// used there to skip the own guild.
+			// This must finish before the alliance guild request, because snapshot.my_guild_info.id
+			// is used there to skip the own guild.
 			yield return CommonApi.GetGuildInfoStart (delegate(GuildInfo guild_info, GuildMemberInfo[] member_infos) {
-				m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData (){ id = guild_info.guild_no, name = guild_info.name };
+				snapshot.my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData (){ id = guild_info.guild_no, name = guild_info.name };
 			}, 0, false);
 			
 			yield return CommonApi.SiegeGetAllianceInfo (delegate(AllianceData arg1) {
-				m_alliance_no = arg1.alli_no;
+				snapshot.alliance_no = arg1.alli_no;
 			}, 0);
 			
-			if (m_alliance_no > 0) {
+			if (snapshot.alliance_no > 0) {
 				// Only requested for a positive alliance number, so without an alliance the list
-				// stays empty after the reset above.
+				// stays empty, as it is in a new snapshot.
 				yield return CommonApi.SiegeGetAllianceGuild (delegate(AllianceData[] alliance_infos) {
-					m_guild_infos.Add (new GuildBar.BarMetaData () {
-						id = m_my_guild_info.id,
-						name = m_my_guild_info.name,
+					snapshot.guild_infos.Add (new GuildBar.BarMetaData () {
+						id = snapshot.my_guild_info.id,
+						name = snapshot.my_guild_info.name,
 						is_must_select = true
 					});
 					
@@ -110,7 +128,7 @@
 						AllianceData alliance_data = alliance_infos [i];
 						// The server list can include the own guild, which was already added first
 						// as must-select.
-						if (alliance_data.guild_no == m_my_guild_info.id) {
+						if (alliance_data.guild_no == snapshot.my_guild_info.id) {
 							continue;
 						}
 						
@@ -119,9 +137,15 @@
 						bar_data.name = alliance_data.guild_name;
 						bar_data.is_must_select = false;
 						
-						m_guild_infos.Add (bar_data);
+						snapshot.guild_infos.Add (bar_data);
 					}
-				}, m_alliance_no);
+				}, snapshot.alliance_no);
+			}
+			
+			// A run that started later may already be shown; its result is newer than this one.
+			if (update_no > m_shown_update_no) {
+				m_shown_update_no = update_no;
+				m_shown = snapshot;
 			}
 			
 			ConnectCounter.GetInstance ().MinusCount ();
